Storage settings accept combinations that cannot work, and nothing says so. If a critical disk percentage is not below its paired low percentage, the Low warning silently never appears. Percentages outside 0 to 100 and a worker sweep interval of zero or less are taken just as quietly. The storage options should be able to report these mistakes through the standard .NET data annotations validation, naming the setting and the offending value, with all problems given together. A low percentage of 0 should stay valid as a way to have no Low warning. Existing property values and defaults must not change.

The options class is a plain holder today: every value the binder puts in is accepted as it stands. The only trace of a rule is the comment above WorkerCriticalDiskFreePercent, which says the evaluator checks the critical level first, so a critical percent that is not below its paired low percent means Low is never reported. That is a real trap written down where only someone reading the source will find it. An operator who swaps two numbers loses the early warning and gets no hint why.

The sweep cadence has the same gap. WorkerReclaimInterval turns WorkerReclaimIntervalSeconds straight into a TimeSpan, so 0 becomes TimeSpan.Zero and -60 becomes minus one minute. Neither describes how often something happens. What the sweep loop then does depends on its timer, and I would rather have the options say the number is wrong than leave that to the consumer.

I want the rule to live with the settings it relates, because it spans pairs of properties. Implementing IValidatableObject fits that: it is the platform's own contract for cross-property checks, and data annotations validation of options calls it without a bespoke method having to be known. Range attributes on the properties are the obvious alternative for the simple bounds. However, the standard validator only reaches Validate once the attribute checks have passed, so an operator with two kinds of mistake would see them in two rounds. Keeping all the checks in Validate reports them together.

I also considered quietly correcting bad values, for example by lowering critical until it sits under low, or by raising the interval to one second. That would change what the properties return and hide the mistake behind a number nobody chose. So the getters and setters stay as they are, and WorkerReclaimInterval still converts whatever it is given. The class gains only a report on its own state.

Zero needs care. A level applies when free space falls below its percentage, and nothing falls below 0, so a low percent of 0 is a sensible way to have no Low warning at all. Rejecting it whenever critical is greater or equal would forbid a critical-only setup, and would forbid 0 and 0 as well. The pair check therefore applies only when low is above 0. A critical percent of 0 under a positive low passes for the same reason. Equal positive values do fail, since critical wins every time there.

Take a worker low of 10 with a worker critical of 20. Now both are stored and Low never shows. With the check, Validate yields one result saying that Storage:WorkerCriticalDiskFreePercent (20) must be below Storage:WorkerLowDiskFreePercent (10), and it carries both member names. With an interval of 0, WorkerReclaimInterval is still TimeSpan.Zero, but a result states that the setting must be at least 1 and is 0. A critical of 150 over a low of 10 gives two results, one for the range and one for the pair, and both are true.

Existing callers keep compiling, because construction and the settable properties are untouched; code such as Options.Create(new StorageOptions()) works as before and never triggers validation by itself. Whether the application's registration already turns on data annotations validation still has to be checked. If it does, bad settings will start to fail there; if not, that call is the follow-up that makes the report reach an operator. InstanceSettingsAccessor also builds its own StorageOptions, and an instance made that way probably needs an explicit validation call.

Tests should pin that a default instance yields nothing, and that each pair fails on equal and on inverted positive values with the right member names. They should also cover low 0 with critical 0 and with critical 5 as valid, the bounds -1, 0, 100 and 101, and intervals of 0 and 1. One case that breaks a pair and the interval together should return both results, since reporting everything at once is part of the point.

@@ -1,12 +1,15 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Codon.Application.Storage;
 
 /// <summary>
 /// Disk-pressure thresholds and the cadence of the idle worker sweep.
 /// Configuration (not a store setting): the storage thresholds are an
 /// operator's operating choice alongside the other <c>Storage:*</c>
-/// options.
+/// options. <see cref="Validate"/> reports thresholds and a cadence that
+/// cannot work as configured.
 /// </summary>
-public sealed class StorageOptions
+public sealed class StorageOptions : IValidatableObject
 {
     /// <summary>
     /// Keys are read under this section, such as Storage:LowDiskFreePercent or Storage:HelperUrl.
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// The evaluator checks the critical level first. If a critical percent is not below its paired
-    /// low percent, Low is never reported for those targets.
+    /// low percent, Low is never reported for those targets. <see cref="Validate"/> reports such a
+    /// pair, unless the low percent is 0, which means no Low warning is wanted.
     /// </summary>
     public int WorkerCriticalDiskFreePercent { get; set; } = 5;
 
@@ -69,4 +73,43 @@
 
     /// <summary>The worker sweep cadence, from <see cref="WorkerReclaimIntervalSeconds"/>.</summary>
     public TimeSpan WorkerReclaimInterval => TimeSpan.FromSeconds(WorkerReclaimIntervalSeconds);
+
+    /// <summary>
+    /// Reports every threshold and cadence problem at once, so an operator
+    /// can fix them in one round.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var thresholdProblems = ValidateThresholds(
+                nameof(LowDiskFreePercent), LowDiskFreePercent,
+                nameof(CriticalDiskFreePercent), CriticalDiskFreePercent)
+            .Concat(ValidateThresholds(
+                nameof(WorkerLowDiskFreePercent), WorkerLowDiskFreePercent,
+                nameof(WorkerCriticalDiskFreePercent), WorkerCriticalDiskFreePercent));
+        foreach (var problem in thresholdProblems)
+            yield return problem;
+
+        if (WorkerReclaimIntervalSeconds < 1)
+            yield return new ValidationResult(
+                $"{SectionName}:{nameof(WorkerReclaimIntervalSeconds)} must be at least 1, but is {WorkerReclaimIntervalSeconds}.",
+                new[] { nameof(WorkerReclaimIntervalSeconds) });
+    }
+
+    private static IEnumerable<ValidationResult> ValidateThresholds(
+        string lowName, int low, string criticalName, int critical)
+    {
+        foreach (var (name, value) in new[] { (lowName, low), (criticalName, critical) })
+        {
+            if (value is < 0 or > 100)
+                yield return new ValidationResult(
+                    $"{SectionName}:{name} must be from 0 to 100, but is {value}.",
+                    new[] { name });
+        }
+
+        // Free space never falls below 0 percent, so a low percent of 0 has no Low level to hide.
+        if (low > 0 && critical >= low)
+            yield return new ValidationResult(
+                $"{SectionName}:{criticalName} ({critical}) must be below {SectionName}:{lowName} ({low}).",
+                new[] { criticalName, lowName });
+    }
 }
